Each display setting changed on LayoutInputDisplayOption is recorded as its own undo step. The display options dialog assigns all five settings together, so one confirmation by the user can take up to five undos to reverse. Callers need a way to mark a run of changes as belonging together, so that they are undone as one step. Groups may nest, and a group in which nothing changes must record nothing. Closing a group that was never opened should be rejected as an invalid operation. A copy made while a group is open must not belong to it. Callers that do not group changes must see no difference.

The need comes from how recording is cut up today. Each setter compares the new value, asks StartTransaction for a transaction, applies the change and hands the transaction to CommitTransaction in a finally block. StartTransaction calls StartInputTransaction on the undo manager every time, and CommitTransaction passes the result to the manager straight away. One property change is therefore always one recorded transaction, and a caller has no means of saying that several assignments are one action.

That matters because of how the class is used. The display options dialog assigns the image, movie and web formats and the two movie flags one after another. To the user that is one decision, but undoing it means stepping back through each setting that differed, passing through combinations nobody chose.

Take an option whose MediaMovieAutoPlay and MediaMoviePlaySound are both false, with a finder and undo manager attached, and a caller that sets both to true. Under the present lines StartTransaction opens two transactions and CommitTransaction commits two, tagged MediaMovieAutoPlay and MediaMoviePlaySound. With the same two assignments between BeginUpdate and EndUpdate, the first opens a transaction and keeps it in mUpdateTransaction, the second gets that same object back, and EndUpdate commits it once. Without the surrounding pair, the result is the same two commits as now.

I considered a single method taking all five values. It would suit the dialog, but it would repeat the compare and apply steps the setters already have, and it would need a new parameter whenever a setting is added. StartTransaction and CommitTransaction are the two points where recording begins and ends, so putting the grouping there lets the property setters join a group as they stand. A begin and end pair is also a familiar shape in .NET, and it fits a caller's try and finally.

BeginUpdate deliberately opens no transaction. It only raises mUpdateDepth, and the shared transaction appears when the first real change calls StartTransaction. If a caller opens a group and assigns values equal to the current ones, the setters never reach StartTransaction, mUpdateTransaction stays null, and EndUpdate has nothing to commit. Opening eagerly would risk an empty undo step, which a caller would notice as an undo that does nothing.

The tags need a decision, because a transaction carries one PropertyName and a group may touch several. While the depth is above zero, CommitTransaction stores the name in mUpdatePropertyName and returns, so the last property changed wins. EndUpdate passes that name back through CommitTransaction, which then sets SelectedObject and PropertyName exactly as for a single change. In the example above the single step is tagged MediaMoviePlaySound. I prefer a real property name to an invented group label, since whatever reads the tag probably expects the name of a property on the selected object.

Nesting is handled by the counter: only the EndUpdate that brings the depth back to zero commits. That last call lowers the depth before calling CommitTransaction, otherwise the call would be deferred again, and it clears mUpdateTransaction first, so a commit that throws cannot leave a stale transaction for the next group. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would make a later group commit each change separately without any sign of trouble.

The new state must not travel with the object. The class is cloned with MemberwiseClone, which would copy the depth and the open transaction, and changes made to the clone would then land in the original's undo step. Clone therefore resets all three fields. They are also marked NonSerialized like mIsChanged, since an open group means nothing after deserialization.

Two limits remain. With no finder or no undo manager StartTransaction still returns null, so grouped changes are applied without undo, as ungrouped ones are. CommitTransaction still reads the finder and manager at commit time, so replacing the finder in the middle of a group would send the transaction to a different manager; that gap exists already but a group makes it wider, and callers should not do it. I also rely on one transaction accepting several ExecuteCommand calls and undoing them in reverse order. Its name and shape suggest so, but that still has to be checked in LayoutInputUndoTransaction.

A test should pin down that two differing assignments in a group give one undo step and that undoing it restores both values, that the same assignments outside a group still give two, and that a group without differences gives none. It should also cover an inner EndUpdate that commits nothing, an unmatched EndUpdate that throws, and a clone taken inside a group whose changes are recorded on their own. The dialog gains nothing until it wraps its assignments in the pair, which is a separate step in its own code.

@@ -2,7 +2,8 @@
  * Wraps a layout file's input display settings so that each change made through the properties is
  * recorded as an undoable command and marks the object as changed. Each setter compares the new
  * value, opens an input transaction from the finder's undo manager, applies the change through
- * SetFieldValue and commits in a finally block. The finder also supplies printer and input device
+ * SetFieldValue and commits in a finally block. Between BeginUpdate and EndUpdate the setters share
+ * one transaction that is committed at the end. The finder also supplies printer and input device
  * information. The supported values for each display format come from the type converter of the
  * matching property. CheckAll validates the current formats against those lists, and SetLayoutFile
  * hands the wrapped settings to a layout file.
@@ -44,6 +45,24 @@
 		private bool mIsChanged;
 
 		/// <summary>
+		/// 一括更新の入れ子の深さ。
+		/// </summary>
+		[NonSerialized()]
+		private int mUpdateDepth;
+
+		/// <summary>
+		/// 一括更新で共有するトランザクション。
+		/// </summary>
+		[NonSerialized()]
+		private LayoutInputUndoTransaction mUpdateTransaction;
+
+		/// <summary>
+		/// 一括更新で最後に変更されたプロパティ名。
+		/// </summary>
+		[NonSerialized()]
+		private string mUpdatePropertyName;
+
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		/// <param name="layoutFinder">レイアウトアイテムファインダ</param>
@@ -80,6 +99,11 @@
 			// The copy keeps the same finder and change flag; the block below gives it its own
 			// option object, so setting a value on the clone does not alter this one.
 			layoutInputDisplayOption =  (LayoutInputDisplayOption) this.MemberwiseClone(false);
+
+			// An open group belongs to this object only; the clone records its changes separately.
+			layoutInputDisplayOption.mUpdateDepth = 0;
+			layoutInputDisplayOption.mUpdateTransaction = null;
+			layoutInputDisplayOption.mUpdatePropertyName = null;
 
 			if (this.mLayoutFileInputDisplayOption != null)
 			{
@@ -410,6 +434,38 @@
 		}
 
 		/// <summary>
+		/// 一括更新を開始します。EndUpdateまでの変更は1つの元に戻す操作として記録されます。
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// The transaction itself is opened by the first actual change, so a group without
+			// changes records no empty undo step.
+			this.mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// 一括更新を終了します。対応するBeginUpdateがない場合、InvalidOperationExceptionがスローされます。
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.mUpdateDepth <= 0)
+			{
+				throw new InvalidOperationException();
+			}
+
+			this.mUpdateDepth--;
+
+			// Only the outermost group commits.
+			if (this.mUpdateDepth == 0)
+			{
+				LayoutInputUndoTransaction undoTransaction = this.mUpdateTransaction;
+
+				this.mUpdateTransaction = null;
+				this.CommitTransaction(undoTransaction, this.mUpdatePropertyName);
+			}
+		}
+
+		/// <summary>
 		/// 記録の開始。
 		/// </summary>
 		protected LayoutInputUndoTransaction StartTransaction()
@@ -417,11 +473,22 @@
 			LayoutUndoManager undoManager;
 			LayoutInputUndoTransaction undoTransaction;
 			
+			// Later changes in a group join the transaction opened by the first one.
+			if (this.mUpdateTransaction != null)
+			{
+				return this.mUpdateTransaction;
+			}
+
 			undoManager = this.LayoutFinder == null ? null : this.LayoutFinder.UndoManager;
 			// No transaction is opened when either the finder or its undo manager is missing; the
 			// setters treat null as applying without undo.
 			undoTransaction = undoManager == null ? null : undoManager.StartInputTransaction();
 
+			if (this.mUpdateDepth > 0)
+			{
+				this.mUpdateTransaction = undoTransaction;
+			}
+
 			return undoTransaction;
 		}
 
@@ -434,6 +501,13 @@
 		{
 			if (undoTransaction == null)
 			{
+				return;
+			}
+
+			// Inside a group the commit is left to EndUpdate, which uses the last name kept here.
+			if (this.mUpdateDepth > 0)
+			{
+				this.mUpdatePropertyName = propertyName;
 				return;
 			}
 
